The installer step that makes sure both SETTINGS.xml files carry a CurrentProfile element fails in complete silence. A missing file, a document without a SETTINGS element or unreadable XML leaves nothing in the install log, so nobody can tell why a profile was never set. When the installer's PATH parameter is absent, the step also quietly works on a relative "data\SETTINGS.xml" path in whatever the current directory is. Each failure should be reported in the install log with a clear reason. A missing PATH should be refused. The install itself must still never fail because of this step.

Setup_Profiles.Setup opens two SETTINGS.xml files, one under the user's Personal folder and one under the folder named by the installer's PATH context parameter. If either lacks a SETTINGS/CurrentProfile element, it adds one with value="0" and saves. Each half runs in its own try block, and both catch blocks are empty. Every problem disappears: a missing file, malformed XML, access denied, and the missing SETTINGS root, which today shows up only as a NullReferenceException from calling AppendChild on a null l_root_node.

The PATH handling is the sharpest case. Parameters["PATH"] returns null when the parameter is missing. Concatenating null with "data\\SETTINGS.xml" gives just "data\\SETTINGS.xml", a relative path. The code then loads and may rewrite a SETTINGS.xml under whatever directory the installer process happens to run in. That is not the installation folder at all. So the missing parameter needs an explicit check that fails before any file is touched.

I want to keep the step non-fatal. An install should not roll back because a profile default could not be written, and the file's header promises that one failure does not stop the other. So I keep both try blocks and their broad catches. Each catch now hands the exception to a small private ReportFailure helper, which writes a message through p_installer.Context.LogMessage. That is the install log the installer infrastructure already keeps, and it is the one place an administrator looks after a failed setup. I considered rethrowing or narrowing the catches to IOException and XmlException. Either would let some unexpected exception abort the install, which the current design deliberately avoids.

The missing SETTINGS root gets its own explicit check in both halves. It throws an XmlException naming the document path, instead of relying on a NullReferenceException whose message says nothing about the file. The behaviour stays the same: the throw comes before Save, so the file is left as it was. The comment that described the null-dereference trick would become false, so it is rewritten to say that such a document is reported and left unsaved. The PATH check throws an ArgumentException with a plain message, and it also comes before Load.

ReportFailure must not break the guarantee it serves. Its first call runs between the two try blocks. If it threw, for example because Context is null or the log file cannot be written, the second file would never be processed. So it checks p_installer and Context for null and wraps the LogMessage call in its own empty catch. The message names which file failed, "user" or "installation", and appends the exception's message. For a missing file or a missing root, that message already carries the full path.

Two examples. Say PATH is absent and no data\SETTINGS.xml exists in the current directory. Today Load throws FileNotFoundException for the relative path and nothing is reported. If such a file does exist, it may be modified. With the change, the step logs "Could not set CurrentProfile in the installation SETTINGS.xml: Installer parameter PATH is missing or empty." and touches no file. Now say the user's SETTINGS.xml holds a root other than SETTINGS and no CurrentProfile. Today a NullReferenceException is swallowed. With the change, the log shows "Could not set CurrentProfile in the user SETTINGS.xml: No SETTINGS element in" followed by the path, and the file is still unchanged.

Callers see no difference in control flow. Setup still never throws, and both files are still attempted. A PATH without a trailing separator still produces a wrong path, as the existing comment warns. That now shows up in the log as a file-not-found message with the bad path. Tests should cover these cases: a missing PATH parameter, a document lacking SETTINGS, a first file that fails while the second still gains its CurrentProfile, and a null Context, which must not raise an exception.

@@ -27,20 +27,28 @@
                     XmlAttribute l_attribute = l_node.OwnerDocument.CreateAttribute("value");
                     l_attribute.Value = "0";
                     l_node.Attributes.Append(l_attribute);
-                    // If the document has no SETTINGS element, this is null and AppendChild
-                    // throws, so the catch skips the save and the file is unchanged.
+                    // A document without a SETTINGS element is reported and left unsaved,
+                    // so the file is unchanged.
                     XmlElement l_root_node = l_xmldoc.SelectSingleNode("//SETTINGS") as XmlElement;
+                    if (l_root_node == null) {
+                        throw new XmlException("No SETTINGS element in " + l_xmlDocumentPath);
+                    }
                     l_root_node.AppendChild(l_node);
                 }
 
                 l_xmldoc.Save(l_xmlDocumentPath);
             }
-            catch (Exception) {
+            catch (Exception l_exception) {
+                ReportFailure(p_installer, "user", l_exception);
             }
             try {
                 // PATH is joined directly to "data\\SETTINGS.xml", so it needs a trailing
                 // separator to point inside that folder.
-                string l_xmlDocumentPath = p_installer.Context.Parameters["PATH"] + "data\\SETTINGS.xml";
+                string l_installPath = p_installer.Context.Parameters["PATH"];
+                if (String.IsNullOrEmpty(l_installPath)) {
+                    throw new ArgumentException("Installer parameter PATH is missing or empty.");
+                }
+                string l_xmlDocumentPath = l_installPath + "data\\SETTINGS.xml";
                 XmlDocument m_xmldoc = new XmlDocument();
                 m_xmldoc.Load(l_xmlDocumentPath);
                 XmlElement l_currentProfileNode = m_xmldoc.SelectSingleNode("//SETTINGS/CurrentProfile") as XmlElement;
@@ -50,9 +58,24 @@
                     l_attribute.Value = "0";
                     l_node.Attributes.Append(l_attribute);
                     XmlElement l_root_node = m_xmldoc.SelectSingleNode("//SETTINGS") as XmlElement;
+                    if (l_root_node == null) {
+                        throw new XmlException("No SETTINGS element in " + l_xmlDocumentPath);
+                    }
                     l_root_node.AppendChild(l_node);
                 }
                 m_xmldoc.Save(l_xmlDocumentPath);
+            }
+            catch (Exception l_exception) {
+                ReportFailure(p_installer, "installation", l_exception);
+            }
+        }
+
+        private static void ReportFailure(Installer p_installer, string p_settingsName, Exception p_exception) {
+            // Reporting must never throw, otherwise the second file would be skipped.
+            try {
+                if (p_installer != null && p_installer.Context != null) {
+                    p_installer.Context.LogMessage("Could not set CurrentProfile in the " + p_settingsName + " SETTINGS.xml: " + p_exception.Message);
+                }
             }
             catch (Exception) {
             }
